A window can be asked to open or refresh on a tab that is not currently available, and it then selects a tab that is missing from its own tab strip. Let individual windows be configured to land on an available tab instead. Windows that are not configured must behave as today.

RefreshTabs filters the tabs with AvailableToShow(HistoryData.Data) and gives the shell that filtered list together with currentTab, without checking that one contains the other. Show does the same with historyData.Current. The list and the selection are therefore decided independently. Take tabs A, B and C where C has become unavailable and is the one asked for: the shell gets A and B for the strip and C as the tab to select. This probably happens when a player goes back to a tab whose conditions have changed since.

I don't want to impose a fallback everywhere, because some window may open a tab on purpose that its strip leaves out. A serialized flag beside _isWide suits that: it is off by default, so existing prefabs keep passing the requested tab straight through, and a designer turns it on per window. Both call sites need the same rule, so it belongs in one private helper. Show assigns HistoryData just before it opens the shell, so the helper can read HistoryData.Data in both cases and judge availability on the same data as the strip.

With the flag on, asking for C in the example gives A, the first available tab in order, while asking for B still gives B. If no tab is available there is nothing better to offer, so the requested tab goes through as it does now. I leave historyData.Current alone, so a later Show with the same data judges the request afresh. One risk remains: a tab activates with the window's HistoryData.Data, so the fallback tab receives data meant for another one. Whoever enables the flag has to check that the window's tabs tolerate this, which is one more reason to make it opt-in.

Tests should pin down the flag off with an unavailable tab, the flag on with an available and an unavailable one, and the case where nothing is available, each through both Show and RefreshTabs.

@@ -26,6 +26,10 @@
         [SerializeField]
         private bool _isWide;
 
+        [SerializeField]
+        [Tooltip("Select the first available tab when the requested one is not available")]
+        private bool _fallBackToAvailableTab;
+
         /// <summary>
         /// True only in the PC build and only when the serialized wide flag is set; in other builds
         /// the flag has no effect.
@@ -220,7 +224,7 @@
                 // HistoryData is only replaced here, and RefreshTabs later reads HistoryData.Data,
                 // so a Show with history data must come before RefreshTabs.
                 HistoryData = historyData;
-                _env.Open(tabsToShow, TitleKey, historyData.Current);
+                _env.Open(tabsToShow, TitleKey, GetTabToSelect(historyData.Current));
             }
             else
             {
@@ -239,7 +243,24 @@
             HideTabs();
 
             var tabsToShow = _tabs.Where(tab => tab.AvailableToShow(HistoryData.Data));
-            _env.Open(tabsToShow, TitleKey, currentTab);
+            _env.Open(tabsToShow, TitleKey, GetTabToSelect(currentTab));
+        }
+
+        /// <summary>
+        /// Returns the requested tab unless the fallback flag is set and that tab is not available;
+        /// then the first available tab is returned, or the requested one when none is available.
+        /// HistoryData must be set before the call.
+        /// </summary>
+        private ATab GetTabToSelect(ATab requestedTab)
+        {
+            if (!_fallBackToAvailableTab)
+                return requestedTab;
+
+            var availableTabs = _tabs.Where(tab => tab.AvailableToShow(HistoryData.Data)).ToArray();
+            if (availableTabs.Length == 0 || availableTabs.Contains(requestedTab))
+                return requestedTab;
+
+            return availableTabs[0];
         }
 
         /// <summary>
